When a provider call fails, the session client forgets why. A QR request answers "QR request failed." whether the session is unknown, the sign-in has lapsed or the request timed out. Group listing repeats a page three times even when the provider has plainly refused it. A failed session listing is logged as a completed discovery of zero sessions, and most operation logs carry no status code. Keep the cause of each failure, so QR errors state it, hopeless group reads stop at once and logs are truthful. Return values and exception types stay as they are.

The root of this is the return type of SendJsonForDtoAsync. It gives back a nullable DTO, and a null can mean a rejected status, a missing sign-in, a timeout, a broken connection, a body that does not parse, or a body that is the JSON literal null. The method knows which one happened at the moment it returns, logs part of it, and then throws the knowledge away. Every caller that does not pass throwOnHttpFailure has to treat six different situations as one.

The group paging shows the cost most clearly. GetRequiredGroupPageAsync makes up to three attempts, waiting 200 ms after the first failure and 400 ms after the second. That is sensible for a timeout or a 503. For a 403 or a 404 it only means that the same refusal is fetched three times and the caller waits 600 ms longer for the same exception.

GetQrAsync is the other place where the loss reaches a person. Its failure result carries the fixed text "QR request failed." A user who needs to sign in again, a user whose session is gone and a user with a slow network all read the same words, although each of them should do something different next.

GetSessionsAsync has a quieter version of the problem. On a null response it falls back to an empty array and then logs that discovery completed with a SessionCount of 0. Someone reading that entry cannot tell an outage from an account without sessions. LogOperation also has a statusCode parameter, but the create, webhook, QR and lifecycle calls never fill it, so their entries carry a null status even when a reply did arrive.

I consider letting SendJsonForDtoAsync throw a distinct exception per cause, and I reject it. The public methods are built on returning false, an empty list or a failure result for expected failures, so each would need its own catch block just to restore what callers get today. An out parameter for the status is not possible on an async method either. A small private result type holding the value, the kind of failure and the status fits the existing flow best, because callers that only want the value can still take just that.

So SendJsonForDtoAsync and GetJsonAsync return a CallOutcome. Its Value is non-null only on success, which keeps the existing null tests meaningful. Its Failure separates a rejection, a missing sign-in, a timeout, a failed connection, an unreadable reply and an empty reply. Its StatusCode is null when no reply arrived. I set the local statusCode as soon as the response is there, before the body is read, so a 200 with a malformed body reports UnreadableReply together with 200 instead of losing the status.

The exception filter stays as the single gate for what counts as expected, and classification happens only after it has matched. That matters for cancellation: an OperationCanceledException passes the filter only when the caller's token is not cancelled, so the default arm of the classifier can safely mean a timeout. A cancellation the caller asked for still propagates.

This also lets me drop the throwOnHttpFailure flag. Creating a session and setting its webhook are the calls that pass it, and both now call ThrowIfRejected on the outcome. They still raise ProviderSessionOperationException with the status for a non-2xx reply, still return null for transport failures, and still throw before LogOperation runs. The warning about the rejected operation is written inside SendJsonForDtoAsync as before.

The retry rule needs care, because stopping too early would turn a passing fault into a failed listing. I stop only where the answer is settled: a missing sign-in, or a rejected status other than 408, 429 and anything from 500 upward. Connection failures and timeouts keep their retries. So do unreadable and empty replies, since a cut-off body looks exactly like a contract mismatch from here, and today those are retried too.

Take a group page that answers 404. Under the present lines GetJsonAsync gives null, the loop sends the request three times with 600 ms of waiting between, and an HttpRequestException follows. Under the new lines the first outcome is Rejected with 404, MayYetSucceed is false, the loop breaks, and the same exception with the same message is thrown after one request. With a 503 on every attempt, both versions send three requests and throw. With a 503 followed by a valid page, both return the page on the second attempt.

For a QR request that answers 404, the present result is "QR request failed." and the new one is "QR request failed. Provider answered HTTP 404." A timeout gives "QR request failed. Provider request timed out." I keep the old sentence at the front so the text still reads as the same failure. Anything that compares the whole message for equality would notice, though, and that has to be checked in the code that displays it. When a reply does parse, the service's own status and error message pass through untouched.

A failed session listing still returns an empty list. Throwing there would be more honest, but callers probably rely on it not throwing, and that is a separate decision from recording the cause. What changes is the log: a failure now goes through LogOperation as a warning with the status, and the completed-discovery entry appears only when a list was really received. IsConnectedAsync and GetGroupAsync simply read Value and behave as they do now. The client is built through a factory from an HttpClient, options, a token source and an optional logger, and none of that is affected.

Several comments describe null as the failure signal and would become false, so the header, the notes beside the group retry, the summary on GetJsonAsync and the remark in LogOperation change along with the code. The remark in LogOperation says that only DeleteAsync passes a status, which stops being true once the other operations supply theirs.

Tests should drive the client with a stub message handler and count requests. A group page that answers 403 must produce exactly one request and an HttpRequestException, while 429 and 503 must still produce three. A QR request should be checked for a rejection, a timeout and a malformed 200 body, each with its own message. Creating a session on a 409 must still throw ProviderSessionOperationException, and a token cancelled by the caller must surface as a cancellation and not as a timeout. A failed session listing should return an empty list without logging a completed discovery.

@@ -3,8 +3,9 @@
  * retrieval and group listing, and maps its JSON replies into provider-neutral records. Every call
  * goes through a shared BelritraHttpSupport instance, so the HttpClient, options and token source
  * given to the constructor apply to all requests. Session and group calls funnel into
- * SendJsonForDtoAsync, which turns rejected responses and expected transport failures into null
- * and logs them. Public methods then turn null into false, an empty list or a failure result. Most
+ * SendJsonForDtoAsync, which logs rejected responses and expected transport failures and returns
+ * them as a CallOutcome that keeps the kind of failure and the status. Public methods then turn a
+ * failed outcome into false, null, an empty list, an exception or a failure result. Most
  * session and group calls parse the session identifier as a GUID first and return early without
  * any request when it does not parse.
  */
@@ -145,11 +146,13 @@
     public async Task<ProviderWhatsAppSession?> CreateSessionAsync(string name, bool autoStart, bool webhookEnabled, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Session name is required.", nameof(name));
-        // The name is trimmed before sending. With throwOnHttpFailure a non-2xx reply throws
+        // The name is trimmed before sending. A non-2xx reply throws
         // ProviderSessionOperationException carrying the status, while transport failures still
         // yield null. MapSession also returns null for a reply whose Id is an empty GUID.
-        var result = MapSession(await SendJsonForDtoAsync<SessionDto>(HttpMethod.Post, "api/whatsapp/sessions", new CreateSessionPayload(name.Trim(), autoStart, webhookEnabled), cancellationToken, throwOnHttpFailure: true).ConfigureAwait(false));
-        LogOperation("CreateSession", result is not null);
+        var outcome = await SendJsonForDtoAsync<SessionDto>(HttpMethod.Post, "api/whatsapp/sessions", new CreateSessionPayload(name.Trim(), autoStart, webhookEnabled), cancellationToken).ConfigureAwait(false);
+        outcome.ThrowIfRejected();
+        var result = MapSession(outcome.Value);
+        LogOperation("CreateSession", result is not null, outcome.StatusCode);
         return result;
     }
 
@@ -158,18 +161,27 @@
         if (!TrySessionId(sessionId, out var id)) throw new ArgumentException("Session ID must be a GUID.", nameof(sessionId));
         // The parsed GUID is formatted with "D", so an input such as " {…} " with braces or spaces
         // reaches the URL as plain hyphenated form.
-        var result = MapSession(await SendJsonForDtoAsync<SessionDto>(HttpMethod.Put, $"api/whatsapp/sessions/{id:D}/webhook", new SetWebhookPayload(enabled), cancellationToken, throwOnHttpFailure: true).ConfigureAwait(false));
-        LogOperation("SetSessionWebhook", result is not null);
+        var outcome = await SendJsonForDtoAsync<SessionDto>(HttpMethod.Put, $"api/whatsapp/sessions/{id:D}/webhook", new SetWebhookPayload(enabled), cancellationToken).ConfigureAwait(false);
+        outcome.ThrowIfRejected();
+        var result = MapSession(outcome.Value);
+        LogOperation("SetSessionWebhook", result is not null, outcome.StatusCode);
         return result;
     }
 
     public async Task<IReadOnlyList<ProviderWhatsAppSession>> GetSessionsAsync(CancellationToken cancellationToken)
     {
         // A single request asking for up to 100 sessions; no further pages are fetched.
-        var response = await GetJsonAsync<PagedSessionsDto>("api/whatsapp/sessions?MaxResultCount=100", cancellationToken).ConfigureAwait(false);
-        // A failed request gives an empty array, and entries with an empty Id are dropped by
-        // MapSession.
-        var result = response?.Items.Select(MapSession).Where(x => x is not null).Cast<ProviderWhatsAppSession>().ToArray() ?? [];
+        var outcome = await GetJsonAsync<PagedSessionsDto>("api/whatsapp/sessions?MaxResultCount=100", cancellationToken).ConfigureAwait(false);
+        // A failed request still gives an empty list, but it is logged as a failure so that it is
+        // not mistaken for an account without sessions.
+        if (outcome.Value is null)
+        {
+            LogOperation("GetSessions", false, outcome.StatusCode);
+            return [];
+        }
+
+        // Entries with an empty Id are dropped by MapSession.
+        var result = outcome.Value.Items.Select(MapSession).Where(x => x is not null).Cast<ProviderWhatsAppSession>().ToArray();
         _logger.LogInformation(ProviderLogEvents.SessionDiscoveryCompleted, "Provider session discovery completed. SessionCount={SessionCount}", result.Length);
         return result;
     }
@@ -205,7 +217,7 @@
     {
         // The argument must parse as a session GUID despite its name.
         if (!TrySessionId(mobileNumber, out var id)) return false;
-        var session = await GetJsonAsync<SessionDto>($"api/whatsapp/sessions/{id:D}", cancellationToken).ConfigureAwait(false);
+        var session = (await GetJsonAsync<SessionDto>($"api/whatsapp/sessions/{id:D}", cancellationToken).ConfigureAwait(false)).Value;
         // Connected only when the fetched status equals "WORKING" ignoring case; a failed fetch
         // counts as not connected.
         return session is not null && string.Equals(session.Status, "WORKING", StringComparison.OrdinalIgnoreCase);
@@ -215,12 +227,13 @@
     {
         if (!TrySessionId(mobileNumber, out var id)) return new ProviderQrResult(null, null, null, null, "Session ID must be a GUID.");
 
-        var response = await GetJsonAsync<QrDto>($"api/whatsapp/sessions/{id:D}/qr", cancellationToken).ConfigureAwait(false);
-        LogOperation("GetQr", response is not null);
+        var outcome = await GetJsonAsync<QrDto>($"api/whatsapp/sessions/{id:D}/qr", cancellationToken).ConfigureAwait(false);
+        var response = outcome.Value;
+        LogOperation("GetQr", response is not null, outcome.StatusCode);
         // The service's own status and error message are passed through, so a returned result can
-        // still describe a failure.
+        // still describe a failure. Without a usable reply the message states what went wrong.
         return response is null
-            ? new ProviderQrResult(null, null, null, null, "QR request failed.")
+            ? new ProviderQrResult(null, null, null, null, $"QR request failed. {outcome.FailureReason}")
             : new ProviderQrResult(null, response.QrCodeBase64, response.Status, null, response.ErrorMessage);
     }
 
@@ -274,20 +287,21 @@
     }
 
     /// <summary>
-    /// Reads one group page, retrying a failed read a few times with a short delay, and
-    /// throws when no page could be read so a failure is not reported as an empty list.
+    /// Reads one group page, retrying a failed read a few times with a short delay while another
+    /// attempt may still succeed, and throws when no page could be read so a failure is not
+    /// reported as an empty list.
     /// </summary>
     private async Task<List<GroupDto>> GetRequiredGroupPageAsync(string relativeUrl, CancellationToken cancellationToken)
     {
         // Delays are 200 ms after the first failure and 400 ms after the second; none follows the
-        // last attempt.
+        // last attempt or a failure that repeating cannot cure.
         const int maximumAttempts = 3;
         for (var attempt = 1; attempt <= maximumAttempts; attempt++)
         {
-            // Null here covers a rejected status, an expected transport failure, or a body that
-            // deserialises to null.
-            var result = await GetJsonAsync<List<GroupDto>>(relativeUrl, cancellationToken).ConfigureAwait(false);
-            if (result is not null) return result;
+            var outcome = await GetJsonAsync<List<GroupDto>>(relativeUrl, cancellationToken).ConfigureAwait(false);
+            if (outcome.Value is not null) return outcome.Value;
+            // A refusal such as 403 or 404, or a missing sign-in, would only be repeated.
+            if (!outcome.MayYetSucceed) break;
             if (attempt < maximumAttempts)
                 await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt), cancellationToken).ConfigureAwait(false);
         }
@@ -300,7 +314,7 @@
         if (!TrySessionId(mobileNumber, out var id) || string.IsNullOrWhiteSpace(groupId)) return null;
         // The group id is trimmed and URL-escaped, so characters such as '@' in a JID do not break
         // the path.
-        var dto = await GetJsonAsync<GroupDto>($"api/whatsapp/groups/{Uri.EscapeDataString(groupId.Trim())}?sessionId={id:D}", cancellationToken).ConfigureAwait(false);
+        var dto = (await GetJsonAsync<GroupDto>($"api/whatsapp/groups/{Uri.EscapeDataString(groupId.Trim())}?sessionId={id:D}", cancellationToken).ConfigureAwait(false)).Value;
         var group = MapGroup(dto);
         if (group is null) return null;
 
@@ -333,48 +347,68 @@
         if (!TrySessionId(sessionId, out var id)) return false;
         // The action counts as done only when a 2xx reply deserialises to a non-null session; the
         // session contents are not inspected.
-        var result = await SendJsonForDtoAsync<SessionDto>(HttpMethod.Post, $"api/whatsapp/sessions/{id:D}/{action}", null, cancellationToken).ConfigureAwait(false) is not null;
-        LogOperation(action, result);
-        return result;
-    }
-
-    /// <summary>
-    /// GET without a body that never throws on a rejected status, so every failure the filter
-    /// covers ends as null.
-    /// </summary>
-    private async Task<T?> GetJsonAsync<T>(string relativeUrl, CancellationToken cancellationToken) where T : class
-        => await SendJsonForDtoAsync<T>(HttpMethod.Get, relativeUrl, null, cancellationToken).ConfigureAwait(false);
-
-    private async Task<T?> SendJsonForDtoAsync<T>(HttpMethod method, string relativeUrl, object? payload, CancellationToken cancellationToken, bool throwOnHttpFailure = false) where T : class
-    {
+        var outcome = await SendJsonForDtoAsync<SessionDto>(HttpMethod.Post, $"api/whatsapp/sessions/{id:D}/{action}", null, cancellationToken).ConfigureAwait(false);
+        var succeeded = outcome.Value is not null;
+        LogOperation(action, succeeded, outcome.StatusCode);
+        return succeeded;
+    }
+
+    /// <summary>
+    /// GET without a body; every failure the filter covers comes back as an outcome without a
+    /// value.
+    /// </summary>
+    private Task<CallOutcome<T>> GetJsonAsync<T>(string relativeUrl, CancellationToken cancellationToken) where T : class
+        => SendJsonForDtoAsync<T>(HttpMethod.Get, relativeUrl, null, cancellationToken);
+
+    /// <summary>
+    /// Sends one request and reports either the deserialised reply or the reason there is none.
+    /// Rejected statuses are returned, not thrown; callers that want an exception ask the outcome
+    /// for it.
+    /// </summary>
+    private async Task<CallOutcome<T>> SendJsonForDtoAsync<T>(HttpMethod method, string relativeUrl, object? payload, CancellationToken cancellationToken) where T : class
+    {
+        // Set as soon as a reply arrives, so a body that cannot be read still reports its status.
+        int? statusCode = null;
         try
         {
             // allowAutomaticRefresh lets the helper refresh the access token on the caller's
             // behalf before reporting an authentication failure.
             using var response = await _http.SendJsonAsync(method, relativeUrl, payload, allowAutomaticRefresh: true, cancellationToken).ConfigureAwait(false);
+            statusCode = (int)response.StatusCode;
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning(ProviderLogEvents.SessionOperationFailed, "Provider HTTP operation was rejected. HttpMethod={HttpMethod} ResponseContract={ResponseContract} StatusCode={StatusCode}", method.Method, typeof(T).Name, (int)response.StatusCode);
-                // This exception is not matched by the filter below, so it reaches the caller.
-                if (throwOnHttpFailure) throw new ProviderSessionOperationException((int)response.StatusCode);
-                return null;
+                return new CallOutcome<T>(null, CallFailure.Rejected, statusCode);
             }
             // Success bodies are capped at 524288, larger than the 65536 used for token replies,
             // to hold lists and QR images.
             var body = await BelritraHttpSupport.ReadBoundedBodyAsync(response, cancellationToken, 524288).ConfigureAwait(false);
-            return JsonSerializer.Deserialize<T>(body, BelritraJson.Options);
+            var value = JsonSerializer.Deserialize<T>(body, BelritraJson.Options);
+            return new CallOutcome<T>(value, value is null ? CallFailure.EmptyReply : CallFailure.None, statusCode);
         }
         catch (Exception ex) when (IsExpectedTransportFailure(ex, cancellationToken))
         {
             LogTransportFailure($"{method.Method}:{typeof(T).Name}", ex);
-            return null;
-        }
-    }
+            return new CallOutcome<T>(null, ClassifyTransportFailure(ex), statusCode);
+        }
+    }
+
+    /// <summary>
+    /// Names the cause of an exception that IsExpectedTransportFailure has already accepted, so
+    /// the only cancellation that can arrive here is a timeout.
+    /// </summary>
+    private static CallFailure ClassifyTransportFailure(Exception exception) => exception switch
+    {
+        ProviderAuthenticationRequiredException => CallFailure.SignInRequired,
+        HttpRequestException => CallFailure.ConnectionFailed,
+        JsonException => CallFailure.UnreadableReply,
+        _ => CallFailure.TimedOut
+    };
 
     private void LogOperation(string operation, bool succeeded, int? statusCode = null)
     {
-        // statusCode is null unless the caller passes one; DeleteAsync is the only caller here
-        // that does.
+        // statusCode is null when no reply arrived, for example after a timeout or when a sign-in
+        // is required.
         if (succeeded) _logger.LogInformation(ProviderLogEvents.SessionOperationCompleted, "Provider session operation completed. ProviderOperation={ProviderOperation} StatusCode={StatusCode}", operation, statusCode);
         else _logger.LogWarning(ProviderLogEvents.SessionOperationFailed, "Provider session operation failed. ProviderOperation={ProviderOperation} StatusCode={StatusCode}", operation, statusCode);
     }
@@ -419,6 +453,61 @@
         // caller uses its own message.
         try { var dto = JsonSerializer.Deserialize<OAuthErrorDto>(body, BelritraJson.Options); return dto?.ErrorDescription ?? dto?.Error; }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Why a call produced no value; None goes with a usable reply.
+    /// </summary>
+    private enum CallFailure
+    {
+        None,
+        Rejected,
+        SignInRequired,
+        TimedOut,
+        ConnectionFailed,
+        UnreadableReply,
+        EmptyReply
+    }
+
+    /// <summary>
+    /// Result of one JSON call. Value is non-null only on success, and StatusCode is null when no
+    /// reply arrived at all.
+    /// </summary>
+    private sealed record CallOutcome<T>(T? Value, CallFailure Failure, int? StatusCode) where T : class
+    {
+        /// <summary>
+        /// False when repeating the same request can only bring the same answer. Unreadable and
+        /// empty replies count as repeatable, since a reply cut off in transit looks the same.
+        /// </summary>
+        public bool MayYetSucceed => Failure switch
+        {
+            CallFailure.None or CallFailure.SignInRequired => false,
+            CallFailure.Rejected => StatusCode is 408 or 429 or >= 500,
+            _ => true
+        };
+
+        /// <summary>
+        /// One sentence for the user; empty for a successful call.
+        /// </summary>
+        public string FailureReason => Failure switch
+        {
+            CallFailure.None => string.Empty,
+            CallFailure.Rejected => $"Provider answered HTTP {StatusCode}.",
+            CallFailure.SignInRequired => "Provider sign-in is required.",
+            CallFailure.TimedOut => "Provider request timed out.",
+            CallFailure.ConnectionFailed => "Provider connection failed.",
+            CallFailure.UnreadableReply => "Provider response did not match the expected contract.",
+            _ => "Provider returned an empty response."
+        };
+
+        /// <summary>
+        /// Throws for a non-2xx reply only; the other failures stay with the caller.
+        /// </summary>
+        public void ThrowIfRejected()
+        {
+            if (Failure == CallFailure.Rejected && StatusCode is { } statusCode)
+                throw new ProviderSessionOperationException(statusCode);
+        }
     }
 
     private sealed record CreateSessionPayload(string Name, bool AutoStart, bool WebhookEnabled);
